Every living shot goes through two full matrix builds and transforms on each update, only to turn two vectors about the Z axis. The cost grows with the number of shots on screen. Make this per-shot movement step cheaper, keeping shot motion and blade direction as they are.

For each shot that survives its Update call, the loop builds a Matrix with CreateRotationZ to turn the velocity by move_roll.Z. It then builds a second one to turn (0, 150, 0) by hit_size.Z into sord_vector. Each build fills sixteen floats, passes them by value to Vector3.Transform and multiplies through terms that are always zero or one. A turn about Z needs only one sine and one cosine, so most of that work is wasted, and it is repeated for every shot on every pass.

I write both rotations out directly. The velocity becomes X·cos − Y·sin and X·sin + Y·cos, with Z passed through, which is the row-vector convention Vector3.Transform uses. The blade starts with only a Y component, so it reduces to −150·sin, 150·cos and 0. It is tempting to compute the sine and cosine once and use them for both vectors, but the blade angle has been through FastMath.NormalizeRotation while the velocity uses the raw move_roll.Z. The two are probably equivalent angles, but I would have to check how that helper wraps and rounds, so each vector keeps the angle it has today.

Take a velocity of (0, 0.05, 0) and a roll of π/2. The matrix route gives about (−0.05, 0, 0), and so does the direct form. With a hit angle of π/2 the blade is about (−150, 0, 0) either way, and with an angle of zero it is (0, 150, 0). At zero the new X may be negative zero, which compares equal to zero. Other differences should be limited to last-digit rounding.

The sign of the sine is the easiest thing to get wrong, since a flipped one would mirror the blade away from the shot's travel. A test should compare both vectors with the Matrix.CreateRotationZ result, within a small tolerance, for positive, negative and zero angles. It should include a velocity with non-zero X and Z, so that the cross terms and the untouched Z are covered too.

@@ -105,16 +105,25 @@
                 if (gameObjects[i].Update(5f, eye) == true)
                 {
                     vec = gameObjects[i].Velocity;
-                    vec = Vector3.Transform(vec, Matrix.CreateRotationZ(gameObjects[i].move_roll.Z));
+                    // Turn about Z directly, a full matrix per shot is not needed.
+                    float roll_sin = (float)Math.Sin(gameObjects[i].move_roll.Z);
+                    float roll_cos = (float)Math.Cos(gameObjects[i].move_roll.Z);
+                    vec = new Vector3(
+                        vec.X * roll_cos - vec.Y * roll_sin,
+                        vec.X * roll_sin + vec.Y * roll_cos,
+                        vec.Z);
                     gameObjects[i].Position += vec;
                     gameObjects[i].RotateAxis.X = FastMath.NormalizeRotation(gameObjects[i].RotateAxis.X + gameObjects[i].RollV.X);
                     gameObjects[i].RotateAxis.Y = FastMath.NormalizeRotation(gameObjects[i].RotateAxis.Y + gameObjects[i].RollV.Y);
                     gameObjects[i].RotateAxis.Z = FastMath.NormalizeRotation(gameObjects[i].move_roll.Z);
                     gameObjects[i].hit_size.Z = gameObjects[i].RotateAxis.Z;
 
-                    Vector3 sord_vect = new Vector3(0f, 150f, 0f);
-                    sord_vect = Vector3.Transform(sord_vect, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
-                    gameObjects[i].sord_vector = sord_vect;
+                    // (0, 150, 0) turned about Z by the hit angle.
+                    float sord_rot = gameObjects[i].hit_size.Z;
+                    gameObjects[i].sord_vector = new Vector3(
+                        (float)Math.Sin(sord_rot) * -150f,
+                        (float)Math.Cos(sord_rot) * 150f,
+                        0f);
 
                     if (gameObjects[i].Scale < 15)
                     {
